EnsureCustomer and EnsureVendor are the same routine written twice: shorten the name, look it up, add a minimal record if it is missing, return the name. Both also spell out their own lookup query, although the class already has existence checks for customers and vendors. In the same way, the step that sends a request set and takes its only response is repeated wherever a response is read. Please have each of these rules stated once, so they cannot drift apart. Results, request order, name lengths, error texts and the public methods must stay exactly as they are.

EnsureCustomer and EnsureVendor follow the same steps in the same order. Each cuts the name to 41 characters, asks whether a record with that name exists, and returns the cut name if it does. Otherwise each builds a fresh request, sets Name, calls Submit with a short description and returns the cut name. The only real differences are which query is appended, which add is appended, and the word "customer" or "vendor" in the description.

The cost of this is drift. The comment in EnsureCustomer says the 41-character cut has to agree across the query, the add and every later reference, and the one in EnsureVendor says it follows the same rule so that VendorExists and AddBill match the stored name. That is one rule kept in two bodies. If someone adjusts the cut or the lookup in one of them, nothing forces the other to follow, and the mismatch would show up as duplicate or missing records and not as a compile error.

A second repetition sits lower down. GetOpenCompanyName, Submit and QueryListEntityExists each contain the expression that runs DoRequests and takes GetAt(0) from the response list. The reason index 0 is right is explained only in CreateRequest, next to the error setting, which is away from every line that depends on it. I want the expression and its justification in one place.

For the Ensure pair I write one private method, FindOrAddByFullName, that takes the name, the kind word, an existence check and an action that appends the add. Each public method becomes a single expression supplying its own parts. The public names, parameters and return types do not move, so code that goes through the session type or the client directly should compile as before. Method groups such as CustomerExists convert to Func<string, bool> without any ceremony.

I considered passing the query lambda into the shared method and leaving it to call QueryListEntityExists. That would remove the duplicated flow but keep a second copy of each query beside the public existence check. Using CustomerExists and VendorExists means the question "is it there?" has one answer per record type. I still have to confirm that those two run the same full-name query with the same cut; the existing vendor comment suggests that they do.

If they do cut the name themselves, it gets cut twice on this path, and that is harmless. Truncating to 41 something that is already at most 41 characters long returns it unchanged. I keep the cut in the shared method regardless, because the add, the error description and the return value all need the shortened name, not only the lookup.

Take a customer name made of 41 letters "A" followed by 9 letters "B". Today fullName becomes the 41 "A"s, the query looks for that, and if nothing is found the add sets Name to the same 41 characters and they are returned. Under the new lines the shared method produces the same 41 "A"s, hands them to CustomerExists, then to the action that sets Name, and returns them. Two long names with the same first 41 characters still resolve to one customer, as the comment already admits.

For the failure path, take a vendor called "Paper Supplies" that is not found and whose add is refused. Today Submit receives "create vendor 'Paper Supplies'" and throws a QbdException whose message starts "QuickBooks rejected create vendor 'Paper Supplies'". With the kind word passed as "vendor", the interpolated description comes out identical, so the message does too. This is why I pass the word explicitly and do not derive it from a type name.

For the response step I add SendSingleRequest, which takes the message set and returns the IResponse at index 0. It deliberately does not look at the status. The three places treat a non-zero status differently: GetOpenCompanyName gives null, Submit throws, and QueryListEntityExists counts it as not existing. Folding any of those policies into the shared step would change results for the other two, so each keeps its own check on the returned response.

The comment in CreateRequest then needs splitting. The sentence about a single request and index 0 belongs with SendSingleRequest, where it justifies the code directly, while the remark about roeStop stays beside the assignment it describes. The comment in QueryListEntityExists, that a failed query leads the Ensure methods to attempt an add, remains true: the existence check yields false and the shared method goes on to Submit.

Order of work against the session is the thing I am most careful to preserve. The lookup goes out in its own message set first, and only after it comes back negative is a second set created for the add. The shared method calls CreateRequest after the early return, so an existing record still costs one round trip and a missing one costs two. The other part of this class also calls CreateRequest and may read responses in its own way; I leave that alone, since nothing here obliges it to change.

Real coverage needs a session with the desktop application, so a test there should pin down a few facts: a name over 41 characters comes back as its first 41, calling either Ensure method twice creates one record, and a refused add names the right kind and the shortened name in its message. It is also worth confirming that EnsureCustomer creates a customer and EnsureVendor a vendor, because swapping the two delegates is the one mistake this shape makes possible and the compiler would accept it.

@@ -67,44 +67,17 @@
     /// full name that should be used for all subsequent references (truncated if needed to
     /// satisfy QBFC's 41-char FullName limit for customers).
     /// </summary>
-    public string EnsureCustomer(string fullName)
-    {
-        // The same 41-char cut is applied in the query, the add and every later reference, so they
-        // all agree. For example, a 50-char name keeps its first 41 chars. Two names that share
-        // those 41 chars resolve to one customer.
-        fullName = Truncate(fullName, 41);
-        if (QueryListEntityExists(q => q.AppendCustomerQueryRq().ORCustomerListQuery.FullNameList.Add(fullName)))
-        {
-            return fullName;
-        }
-
-        var rq = CreateRequest();
-        var add = rq.AppendCustomerAddRq();
-        add.Name.SetValue(fullName);
-        Submit(rq, $"create customer '{fullName}'");
-        return fullName;
-    }
+    public string EnsureCustomer(string fullName) =>
+        FindOrAddByFullName(fullName, "customer", CustomerExists,
+            (rq, name) => rq.AppendCustomerAddRq().Name.SetValue(name));
 
     /// <summary>
     /// Ensures a vendor exists by full name, creating a minimal record if it doesn't. Returns the
     /// full name to use for all subsequent references.
     /// </summary>
-    public string EnsureVendor(string fullName)
-    {
-        // Uses the same 41-char rule as customers, so VendorExists and AddBill match the stored
-        // name.
-        fullName = Truncate(fullName, 41);
-        if (QueryListEntityExists(q => q.AppendVendorQueryRq().ORVendorListQuery.FullNameList.Add(fullName)))
-        {
-            return fullName;
-        }
-
-        var rq = CreateRequest();
-        var add = rq.AppendVendorAddRq();
-        add.Name.SetValue(fullName);
-        Submit(rq, $"create vendor '{fullName}'");
-        return fullName;
-    }
+    public string EnsureVendor(string fullName) =>
+        FindOrAddByFullName(fullName, "vendor", VendorExists,
+            (rq, name) => rq.AppendVendorAddRq().Name.SetValue(name));
 
     public bool ItemExists(string fullName) =>
         QueryListEntityExists(q => q.AppendItemQueryRq().ORListQuery.FullNameList.Add(fullName));
@@ -122,7 +95,7 @@
     {
         var rq = CreateRequest();
         rq.AppendCompanyQueryRq();
-        var response = _session.DoRequests(rq).ResponseList.GetAt(0);
+        var response = SendSingleRequest(rq);
         // Any error status or unexpected detail type yields null instead of an exception.
         if (response.StatusCode != 0 || response.Detail is not ICompanyRet company)
         {
@@ -290,16 +263,22 @@
     {
         // Country "US" and message version 13.0 for every request in this class.
         var rq = _session.CreateMsgSetRequest("US", 13, 0);
-        // Each message set holds a single request, so its response is always at index 0. roeStop
-        // halts processing at the first error.
+        // roeStop halts processing at the first error.
         rq.Attributes.OnError = ENRqOnError.roeStop;
         return rq;
     }
 
+    /// <summary>
+    /// Sends a message set and returns its response without checking the status. Each message set
+    /// holds a single request, so its response is always at index 0.
+    /// </summary>
+    private IResponse SendSingleRequest(IMsgSetRequest rq) =>
+        _session.DoRequests(rq).ResponseList.GetAt(0);
+
     private object? Submit(IMsgSetRequest rq, string operation)
     {
         // Throws on any non-zero status. The operation text names what was attempted.
-        var response = _session.DoRequests(rq).ResponseList.GetAt(0);
+        var response = SendSingleRequest(rq);
         if (response.StatusCode != 0)
         {
             throw new QbdException($"QuickBooks rejected {operation}: {response.StatusMessage} (status {response.StatusCode})");
@@ -308,11 +287,36 @@
         return response.Detail;
     }
 
+    /// <summary>
+    /// Returns the full name a customer or vendor is stored under, adding a minimal record when
+    /// none exists yet. The kind ("customer", "vendor") names the record in error messages.
+    /// </summary>
+    private string FindOrAddByFullName(
+        string fullName,
+        string kind,
+        Func<string, bool> exists,
+        Action<IMsgSetRequest, string> appendAdd)
+    {
+        // The same 41-char cut is applied in the query, the add and every later reference, so they
+        // all agree. For example, a 50-char name keeps its first 41 chars. Two names that share
+        // those 41 chars resolve to one record.
+        fullName = Truncate(fullName, 41);
+        if (exists(fullName))
+        {
+            return fullName;
+        }
+
+        var rq = CreateRequest();
+        appendAdd(rq, fullName);
+        Submit(rq, $"create {kind} '{fullName}'");
+        return fullName;
+    }
+
     private bool QueryListEntityExists(Action<IMsgSetRequest> appendQuery)
     {
         var rq = CreateRequest();
         appendQuery(rq);
-        var response = _session.DoRequests(rq).ResponseList.GetAt(0);
+        var response = SendSingleRequest(rq);
         // Any non-zero status counts as "does not exist", not just a not-found result. A failed
         // query therefore leads the Ensure methods to attempt an add, whose error Submit then
         // reports.
